The test that follows the free bonus and leagues reminders from scheduling to opt-out is harder to read and change than it should be. The two reminder titles are typed out again at almost every check. Each wait for a reminder is followed by a second, separately written search for the same reminder, and for the leagues one that search uses looser wording than the wait. Make each title appear once and each reminder be described once, so that a wording change cannot leave the checks disagreeing. Every present check, time limit and failure text must stay.

The reminder test works in two halves. First it waits until reminders are scheduled and looks at their texts, then it flips the two toggles and makes sure the reminders are gone and do not come back. Both halves talk to `AndroidNotificationsPlugin.Scheduled` directly, each time with a freshly written lambda. The literal "Play now" stands in four of those places and "Poker Leagues" in three, so the reader has to compare strings to see that the reminder being cancelled is the one that was scheduled.

The repeated titles matter most in the negative checks. If the bonus title changed in the app, the wait for "Play now" would fail and someone would fix it. A forgotten "Play now" in a `DoesNotContain` would then go on passing, because nothing has that title any more, and the test would no longer prove that the opt-out cancels anything. Holding each title in one constant removes that trap: the positive and the negative checks then always speak of the same reminder.

The second awkwardness is the pair of wait and search. For the leagues reminder, the wait looks for the full message "Your league rivals are earning points. Come back and catch up!", while the search that follows only asks for a message starting with "Your league rivals". For the bonus reminder, both use the title, but the condition is written twice. I want one condition that drives both the wait and the lookup, which means a small helper that runs the engine until a match exists, asserts with the given failure text, and returns the match.

The two waits differ in one respect. The leagues one only lets frames run, whereas the bonus one calls `LeaveAndReturn` before every look, since the reminder is scheduled on leaving the app. I give the helper an optional action for that. The alternative is to call `LeaveAndReturn` once before waiting, but that would change the test: the present lambda repeats it on each attempt, probably because the first pause can come before the lobby is ready. Repeating it inside the helper keeps that. Both waits use 10f today, so the limit can sit in the helper without becoming a parameter.

I considered searching by plain strings instead of taking a predicate, but one wait matches on the message and the other on the title, so that would need two helpers or a flag. A predicate fits directly, since `Exists` and `Find` already receive lambdas of that shape. It does need `Predicate` and `Action`, hence the `System` import; the simple names used in this test do not collide with it as far as I can tell, `SystemInfo` being a Unity type.

Take a list holding one reminder titled "Poker Leagues" with the full rivals message. Today the wait succeeds, the prefix search finds that entry and the title check passes; with the helper, the same entry is returned and the same title check passes. Now suppose an entry titled "Other" with the message "Your league rivals have finished" stands ahead of it. Today the wait still succeeds on the full message, but the search returns the earlier entry and the title comparison fails on "Other". With one condition, the title checked is that of the reminder waited for, which is what the check is meant to say. The outcome can differ only where another entry whose message starts with "Your league rivals" stands ahead of the one waited for.

For the cancelled side, a helper that takes a title and wraps `Assert.DoesNotContain` is enough. I keep that assertion rather than turning it into `Assert.False` over `Exists`, because the collection assertion can show what was found. The last check joins both titles with an or. Splitting it into two calls accepts and rejects the same lists: with a leftover "Play now" entry, the combined check fails today and the first of the two calls fails afterwards, now telling which reminder came back.

The checks on the half-week and season-over messages stay as they are. They look only at the message, and each condition is written just once, so there is nothing to share. I could also require the leagues title there, but that would be a new demand on the app and I would have to check first that all three reminders carry it.

What has to remain pinned is easy to list from the test itself: the rivals message with its title, the two other leagues messages, the bonus message under its title, each reminder gone right after its own toggle, and both still gone after leaving, returning and running one more frame. The failure texts "no leagues reminder was scheduled" and "no reminder was scheduled" are handed through unchanged, so a failing wait reads as it does now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -12,11 +13,37 @@
     /// </summary>
     public class NotificationTests : SettingsTestBase
     {
+        /// <summary>The title of the free bonus reminder.</summary>
+        private const string BonusTitle = "Play now";
+
+        /// <summary>The title that the opt-out of the leagues' reminders is checked by.</summary>
+        private const string LeaguesTitle = "Poker Leagues";
+
         /// <summary>The player leaves the app and comes back.</summary>
         private static void LeaveAndReturn()
         {
             EngineHost.SendToAll("OnApplicationPause", true);
             EngineHost.SendToAll("OnApplicationPause", false);
+        }
+
+        /// <summary>
+        /// Runs the engine until a matching reminder is scheduled and returns it; the step, if any,
+        /// is done again before every look.
+        /// </summary>
+        private static AndroidNotificationsPlugin.Reminder WaitForReminder(Predicate<AndroidNotificationsPlugin.Reminder> match, string failure, Action step = null)
+        {
+            Assert.True(EngineHost.RunUntil(() =>
+            {
+                step?.Invoke();
+                return AndroidNotificationsPlugin.Scheduled.Exists(match);
+            }, 10f), failure);
+            return AndroidNotificationsPlugin.Scheduled.Find(match);
+        }
+
+        /// <summary>Checks that no reminder with the title is scheduled.</summary>
+        private static void AssertNotScheduled(string title)
+        {
+            Assert.DoesNotContain(AndroidNotificationsPlugin.Scheduled, r => r.title == title);
         }
 
         /// <summary>
@@ -59,26 +86,22 @@
                 guest.level = global::GameServer.Web.AjaxService.LeaguesMinimumLevel;
             }
             TapGuestLogin();
-            Assert.True(EngineHost.RunUntil(() => AndroidNotificationsPlugin.Scheduled.Exists(r => r.message == "Your league rivals are earning points. Come back and catch up!"), 10f), "no leagues reminder was scheduled");
-            Assert.Equal("Poker Leagues", AndroidNotificationsPlugin.Scheduled.Find(r => r.message.StartsWith("Your league rivals")).title);
+            AndroidNotificationsPlugin.Reminder rivals = WaitForReminder(r => r.message == "Your league rivals are earning points. Come back and catch up!", "no leagues reminder was scheduled");
+            Assert.Equal(LeaguesTitle, rivals.title);
             Assert.Contains(AndroidNotificationsPlugin.Scheduled, r => r.message == "The league week is half over. Play a few hands to climb the board!");
             Assert.Contains(AndroidNotificationsPlugin.Scheduled, r => r.message == "The league season is over. Come and see how you finished!");
-            Assert.True(EngineHost.RunUntil(() =>
-            {
-                LeaveAndReturn();
-                return AndroidNotificationsPlugin.Scheduled.Exists(r => r.title == "Play now");
-            }, 10f), "no reminder was scheduled");
-            AndroidNotificationsPlugin.Reminder reminder = AndroidNotificationsPlugin.Scheduled.Find(r => r.title == "Play now");
+            AndroidNotificationsPlugin.Reminder reminder = WaitForReminder(r => r.title == BonusTitle, "no reminder was scheduled", LeaveAndReturn);
             Assert.Equal("Your free bonus is ready. Come back and collect it!", reminder.message);
 
             ShowSettings();
             Tap("DailyBonusToggle");
-            Assert.DoesNotContain(AndroidNotificationsPlugin.Scheduled, r => r.title == "Play now");
+            AssertNotScheduled(BonusTitle);
             Tap("LeaguesToggle");
-            Assert.DoesNotContain(AndroidNotificationsPlugin.Scheduled, r => r.title == "Poker Leagues");
+            AssertNotScheduled(LeaguesTitle);
             LeaveAndReturn();
             EngineHost.RunFrame(1f / 30f);
-            Assert.DoesNotContain(AndroidNotificationsPlugin.Scheduled, r => r.title == "Play now" || r.title == "Poker Leagues");
+            AssertNotScheduled(BonusTitle);
+            AssertNotScheduled(LeaguesTitle);
         }
     }
 }
